When a parameter table is converted to a string, the pairs come out in whatever order the Hashtable gives, and that order can change between runs. Two tables with the same content can therefore give different strings, which makes the text awkward to compare, diff or check in a test. Callers should be able to ask for a stable order based on the keys. Existing calls must keep their current output.

convertToString walks table.keys() and appends each pair as the enumeration hands it over. The order of the text is therefore the order of the Hashtable, and the comment beside the separator logic admits that this order is undefined and can change between runs. That is harmless when the string is only parsed back into a table. It is a nuisance as soon as someone compares two strings, keeps one as a reference or asserts on one in a test, because equal content does not guarantee equal text.

I want the order to be something the caller asks for. Sorting every time would be simpler, but it would change the text that present callers receive, and I cannot rule out that some of it is saved or sent somewhere. So the three-argument convertToString keeps its signature and passes false to a new overload with a fourth argument, sortKeys, which holds the body. The callers I know of use extractParameters, so none of them is touched by this.

Inside the overload I first collect the string keys into an ArrayList, sort that list only when sortKeys is true, and then run the existing loop body over it. Keeping only strings at that point matters, because a table may hold keys of other types and a string comparer could throw on a mixed list. It loses nothing, since only string keys are written anyway. Without sorting, the list keeps the enumeration order, so the result is the same as today. I compare with StringComparer.Ordinal because a culture-sensitive order could differ from one machine to another, which would defeat the purpose. The sort works on the raw keys, before they are encoded, so the order does not depend on the encoding. Keys in a table are unique, so there are no ties to settle.

Take a table holding b with "2", a with "1" and B with "3", written with '&' and '='. Assuming plain letters and digits pass through the encoder untouched, which is probably so, today's result may be b=2&a=1&B=3 or any other arrangement of those three pairs. With sortKeys set to true it is always B=3&a=1&b=2, since uppercase letters come before lowercase ones in ordinal order. With false it remains whatever the table's enumeration gives.

A test should fill two tables with the same pairs in different insertion orders and expect the same exact string from both when sorting is on, including one uppercase key to fix the ordinal rule. Another should add a non-string key and check that sorting neither throws nor writes it. A third should check that the three-argument call and the new one with false agree on the same table. The comment about undefined order also has to be reworded, because it is no longer true when sorting is requested.

@@ -83,6 +83,18 @@
         //@return       the string version of parameters
         public static string convertToString(java.util.Hashtable table, char parameterSeparator, char setSeparator)
         {
+			return convertToString(table, parameterSeparator, setSeparator, false);
+        }
+
+        //convertToString
+        //@param table Hashtable of parameters
+        //@param parameterSeparator  parameter separator
+        //@param setSeparator  set separator
+        //@param sortKeys  true to write the parameters in the ordinal order of their keys,
+        //                 false to write them in the order of the Hashtable
+        //@return       the string version of parameters
+        public static string convertToString(java.util.Hashtable table, char parameterSeparator, char setSeparator, bool sortKeys)
+        {
             //string to be returned
 			java.lang.StringBuffer sb = null;
 
@@ -94,10 +106,23 @@
                 Object ob_key = null;
                 Object ob_value = null;
                 java.util.Enumeration enumKey = table.keys();
-				// traverse the HashTable
+				// collect the string keys of the HashTable
+				ArrayList keys = new ArrayList();
 				while(enumKey.hasMoreElements())
 				{
                     ob_key = enumKey.nextElement();
+                    if (ob_key is string)
+                        keys.Add(ob_key);
+				}
+
+				// ordinal comparison, so the order does not depend on the culture
+				if(sortKeys)
+					keys.Sort(StringComparer.Ordinal);
+
+				// traverse the collected keys
+				foreach (Object key in keys)
+				{
+                    ob_key = key;
 
 			
                     // Only string keys are written. A key whose value is missing or not a string
@@ -109,8 +134,9 @@
 
                         if ((ob_value != null) && (ob_value is string))
 						{
-							// The separator goes before every pair except the first. Hashtable
-							// order is not defined, so the pair order can change between runs.
+							// The separator goes before every pair except the first. Without
+							// sortKeys the pairs follow the Hashtable order, which is not
+							// defined, so the pair order can change between runs.
 							if(sb.length()>0)
 								sb.append(parameterSeparator);
                             sb.append(EncodeDecodeString.encode((string)ob_key)).
